Composing one buffer onto another is slower and less exact than it needs to be. Copying or drawing a source walks every source pixel, even when most of it lies outside the target, and builds a colour and re-checks bounds for each one. The preview draws many mostly transparent tiles this way, so that work adds up. Drawing a buffer onto itself at an offset also smears, because pixels are read after they were overwritten. Composing should touch only the overlapping area, leave results unchanged for ordinary sources, and give a true copy when a buffer is drawn onto itself.

Today `SetSource` and `PutSource` share one shape. Two nested loops run over the source's full `_Height` by `_Width`. For every pixel they call the private `GetPixel`, which builds a `Color` from four bytes, and then `SetPixel` or `PutPixel`, which repeat the bounds test and take the colour apart again. Clipping happens one pixel at a time at the very bottom. A 4 by 4 source placed at (6, 6) in an 8 by 8 buffer takes 16 iterations, and 12 of them do nothing except fail the bounds check.

The preview is the heaviest user. It builds one large image and calls `PutSource` once for every cell with a tile from the quarter-view image manager. Those tiles are diamond shapes on a rectangular canvas, so a large share of their pixels is fully transparent. Each of those pixels still goes through the floating-point blend in `PutPixel`, only to leave the target as it was. The layer view uses `SetSource` to place small per-block images, which is a plain copy, yet it is also done pixel by pixel through `Color`.

A second problem comes from the same design. Because the loops read the source while they write the target, `source == this` with an offset reads pixels that were already overwritten. Take a 3 by 1 buffer holding red, green, blue and call `SetSource(this, 1, 0)`. The first step writes red at x = 1. The second step reads x = 1, which is now red, and writes it at x = 2. The third step falls outside. The result is red, red, red, where a copy would give red, red, green. Nothing in the program does this today as far as I know, but it is a silent trap in a public method.

I want to fix this at the level of the overlap rectangle. A new private `Clip` takes the source and the offset. It computes `left = Math.Max(x, 0)` and `top = Math.Max(y, 0)`, then `right` as the smaller of `x + source._Width` and `_Width`, and `bottom` the same way for height. It returns whether `left < right && top < bottom`. Both composing methods return at once when nothing overlaps. Otherwise they walk only those rows and columns, with direct byte indices: `(ty * _Width + left) * 4` into the target and `((ty - y) * source._Width + (left - x)) * 4` into the source. Empty buffers fall out naturally. A zero width on either side makes `right` no greater than `left`, so nothing is drawn, which matches today's result.

For `SetSource` each clipped row is one contiguous run in both arrays, so `Buffer.BlockCopy` of `(right - left) * 4` bytes per row does the whole job. In the 8 by 8 example the overlap is columns 6 to 8 and rows 6 to 8, so the work becomes two row copies of 8 bytes each. Because `Set` writes a colour as it is, transparent source pixels are copied too, exactly as before.

For `PutSource` the rows still need a per-pixel blend, but two cases can skip the arithmetic without changing a single byte. When the source alpha is 0, the current formula gives `upper` 0, `lower` equal to the target's alpha over 255, and an `alpha` equal to that. It either returns early or writes back the same channels and the same alpha after rounding, so skipping the pixel is identical. When the source alpha is 255, `1 - upper` is exactly 0, so `lower` is 0 and `alpha` is 1, and the four bytes are the source's own. A straight copy of four bytes is identical. Only partly transparent pixels reach the blend.

To keep that blend in one place I take the arithmetic out of `PutPixel` and move it into a private `Blend` that works on a byte index and four bytes. `PutPixel` keeps its bounds check and index computation and then calls `Blend(i, color.B, color.G, color.R, color.A)`. The expressions stay as they are, including the `alpha == 0` early return and `Math.Round` on each channel, so `PutPixel` gives the same results for every caller. The quarter-view manager, which draws its lines and faces with it, sees no difference.

For self-composition both methods read from `from`. This is `source._Pixels` normally and a clone of `_Pixels` when `source == this`. The clone costs one allocation only in that case, and it makes both methods behave as if the source were a separate copy. With the clone, the red, green, blue example gives red, red, green.

The constructor that takes a colour has the same cost on a smaller scale. It loops over every coordinate and calls `SetPixel`, which checks bounds that cannot fail. The image manager creates one of these for every block. Filling the array in steps of 4 with B, G, R, A writes the same bytes in the same order, because `SetPixel` stores B at offset 0 and A at offset 3.

I considered a smaller route that keeps the per-pixel calls and only clamps the loop bounds. That would save the out-of-range iterations, but it would still build a `Color` and re-check bounds for every pixel inside. It would leave the transparent-tile blend untouched and would not fix the self-copy. Premultiplied storage would make blending cheaper as well, but it would change the bytes that `BitmapSource` hands to `Bgra32`, and it goes beyond what is being asked.

A few edge cases need care. A huge offset such as `int.MaxValue` makes `x + source._Width` wrap to a negative number. `right` then comes out below `left` and nothing is drawn. Today the same wrap leaves `x + sx` at `int.MaxValue` for the first column and negative for the rest, so nothing is drawn there either. Negative offsets clip on the left and top through `left - x` and `top - y`, which are positive. `GetPixel` is no longer used by the composing methods, but it stays in the class. The doc comments of both methods and of the class need a sentence about partial overlap and drawing onto itself, so that they say what the code now does.

Tests should pin down equality with the old behaviour. For random sources and targets, with alphas including 0, 255 and values in between and offsets partly outside on every side, the bytes of `BitmapSource` should match a reference that calls `PutPixel` and `SetPixel` per pixel. Sources entirely outside, zero-sized buffers on either side, and the self-copy case with the red, green, blue result should also be covered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A BGRA pixel buffer to draw into. Set writes a colour as it is; Put draws it over what is
-    /// there by its alpha. Pixels outside the buffer are skipped.
+    /// there by its alpha. Pixels outside the buffer are skipped; a source drawn partly outside
+    /// has only its overlapping part drawn, and a buffer may be drawn onto itself.
     /// </summary>
     public class BitmapBuilder
     {
@@ -30,12 +31,12 @@
         public BitmapBuilder(int width, int height, Color color)
             : this(width, height)
         {
-            for (int y = 0; y < height; y++)
+            for (int i = 0; i < _Pixels.Length; i += 4)
             {
-                for (int x = 0; x < width; x++)
-                {
-                    SetPixel(x, y, color);
-                }
+                _Pixels[i] = color.B;
+                _Pixels[i + 1] = color.G;
+                _Pixels[i + 2] = color.R;
+                _Pixels[i + 3] = color.A;
             }
         }
 
@@ -71,41 +72,67 @@
         {
             if (x < 0 || y < 0 || x >= _Width || y >= _Height) { return; }
             int i = (y * _Width + x) * 4;
-            double upper = color.A / 255.0;
+            Blend(i, color.B, color.G, color.R, color.A);
+        }
+
+        /// <summary>
+        /// Mixes the given channels over the pixel starting at byte index i.
+        /// </summary>
+        void Blend(int i, byte b, byte g, byte r, byte a)
+        {
+            double upper = a / 255.0;
             double lower = _Pixels[i + 3] / 255.0 * (1 - upper);
             double alpha = upper + lower;
             if (alpha == 0) { return; }
-            _Pixels[i] = (byte)Math.Round((color.B * upper + _Pixels[i] * lower) / alpha);
-            _Pixels[i + 1] = (byte)Math.Round((color.G * upper + _Pixels[i + 1] * lower) / alpha);
-            _Pixels[i + 2] = (byte)Math.Round((color.R * upper + _Pixels[i + 2] * lower) / alpha);
+            _Pixels[i] = (byte)Math.Round((b * upper + _Pixels[i] * lower) / alpha);
+            _Pixels[i + 1] = (byte)Math.Round((g * upper + _Pixels[i + 1] * lower) / alpha);
+            _Pixels[i + 2] = (byte)Math.Round((r * upper + _Pixels[i + 2] * lower) / alpha);
             _Pixels[i + 3] = (byte)Math.Round(alpha * 255);
         }
 
         /// <summary>
-        /// Copies the source's pixels with its top-left corner at (x, y).
+        /// Copies the source's pixels with its top-left corner at (x, y). Only the part that
+        /// overlaps this buffer is copied; the source may be this buffer itself.
         /// </summary>
         public void SetSource(BitmapBuilder source, int x, int y)
         {
-            for (int sy = 0; sy < source._Height; sy++)
+            int left, top, right, bottom;
+            if (!Clip(source, x, y, out left, out top, out right, out bottom)) { return; }
+            byte[] from = source == this ? (byte[])_Pixels.Clone() : source._Pixels;
+            int count = (right - left) * 4;
+            for (int ty = top; ty < bottom; ty++)
             {
-                for (int sx = 0; sx < source._Width; sx++)
-                {
-                    SetPixel(x + sx, y + sy, source.GetPixel(sx, sy));
-                }
+                Buffer.BlockCopy(from, ((ty - y) * source._Width + (left - x)) * 4, _Pixels, (ty * _Width + left) * 4, count);
             }
         }
 
         /// <summary>
         /// Draws the source over this buffer with its top-left corner at (x, y); its transparent
-        /// parts leave what is below.
+        /// parts leave what is below. Only the part that overlaps this buffer is drawn; the
+        /// source may be this buffer itself.
         /// </summary>
         public void PutSource(BitmapBuilder source, int x, int y)
         {
-            for (int sy = 0; sy < source._Height; sy++)
+            int left, top, right, bottom;
+            if (!Clip(source, x, y, out left, out top, out right, out bottom)) { return; }
+            byte[] from = source == this ? (byte[])_Pixels.Clone() : source._Pixels;
+            for (int ty = top; ty < bottom; ty++)
             {
-                for (int sx = 0; sx < source._Width; sx++)
+                int j = ((ty - y) * source._Width + (left - x)) * 4;
+                int i = (ty * _Width + left) * 4;
+                for (int tx = left; tx < right; tx++, i += 4, j += 4)
                 {
-                    PutPixel(x + sx, y + sy, source.GetPixel(sx, sy));
+                    byte a = from[j + 3];
+                    if (a == 0) { continue; }
+                    if (a == 255)
+                    {
+                        _Pixels[i] = from[j];
+                        _Pixels[i + 1] = from[j + 1];
+                        _Pixels[i + 2] = from[j + 2];
+                        _Pixels[i + 3] = a;
+                        continue;
+                    }
+                    Blend(i, from[j], from[j + 1], from[j + 2], a);
                 }
             }
         }
@@ -115,5 +142,18 @@
             int i = (y * _Width + x) * 4;
             return Color.FromArgb(_Pixels[i + 3], _Pixels[i + 2], _Pixels[i + 1], _Pixels[i]);
         }
+
+        /// <summary>
+        /// The area of this buffer covered by the source placed at (x, y), right and bottom
+        /// exclusive. False when they do not overlap.
+        /// </summary>
+        bool Clip(BitmapBuilder source, int x, int y, out int left, out int top, out int right, out int bottom)
+        {
+            left = Math.Max(x, 0);
+            top = Math.Max(y, 0);
+            right = Math.Min(x + source._Width, _Width);
+            bottom = Math.Min(y + source._Height, _Height);
+            return left < right && top < bottom;
+        }
     }
 }
